Length checks on a device reply only accept exact sizes, so a reply with a fixed header and a variable-size payload cannot be validated. Callers should be able to require at least a given number of bytes, alone or together with one status byte, with the usual warning on failure.

CheckLength compares with this.Response.Length != expectedLength, so anything longer than the stated size fails. CheckLengths, going by its summary, passes only when the length equals a listed value, so it helps when the possible sizes are few and known, not when a payload can have any size. Such a caller really wants to know that the part it is about to read is there, and today it has to compare the length by hand, losing the shared null guard and the warning that names the message type.

I add CheckMinimumLength next to CheckLength, built the same way: the CheckResponse guard first, then a single comparison, then a warning that says "Expected at least". Loosening CheckLength itself is not an option, because callers that rely on an exact size would start accepting oversized replies. Listing every possible size through CheckLengths would be clumsy and would make for a long warning. Since CheckLengthAndStatus already pairs an exact length with a status byte, I add CheckMinimumLengthAndStatus as its counterpart, using the same && so that the status is looked at only once the length has passed.

Take a 12-byte reply of which the first 4 bytes are required. CheckLength(4) returns false and warns "Expected 4, found 12"; CheckMinimumLength(4) returns true. With a 3-byte reply both return false, and the new warning reads "Expected at least 4, found 3". A reply of exactly 4 bytes passes both, because the new comparison is a strict less-than.

A test should pin that boundary at 3, 4 and 5 bytes against a minimum of 4, a null reply failing, and the combined check failing on a short reply as well as on a long enough one whose status byte does not indicate success. The existing methods keep their signatures and results, and the message senders that construct these responses need no change.

@@ -33,6 +33,22 @@
             if (this.Response.Length != expectedLength)
             {
                 Tracer.Warning($"Response for message {this.MessageType} has invalid length. Expected {expectedLength}, found {this.Response.Length}");
+                return false;
+            }
+
+            return true;
+        }
+
+        public Boolean CheckMinimumLength(Int32 minimumLength)
+        {
+            if (!this.CheckResponse())
+            {
+                return false;
+            }
+
+            if (this.Response.Length < minimumLength)
+            {
+                Tracer.Warning($"Response for message {this.MessageType} has invalid length. Expected at least {minimumLength}, found {this.Response.Length}");
                 return false;
             }
 
@@ -113,6 +129,11 @@
             return this.CheckLength(expectedResponseLength) && this.CheckStatus(statusByteIndex);
         }
 
+        public Boolean CheckMinimumLengthAndStatus(Int32 minimumResponseLength, Int32 statusByteIndex)
+        {
+            return this.CheckMinimumLength(minimumResponseLength) && this.CheckStatus(statusByteIndex);
+        }
+
         public Boolean CheckLengthAndStatuses(Int32 expectedResponseLength, params Int32[] statusByteIndexes)
         {
             return this.CheckLength(expectedResponseLength) && this.CheckStatuses(statusByteIndexes);
